The signatures in the opportunity custom field sync service are hard to read. The constructor and its base call share one very long line, the date and GUID types are written with their full namespace every time, and one import repeats a namespace the class already sits inside. Tidy this up so that each signature can be read and compared at a glance. Names, parameter order and behaviour must stay exactly as they are.

The bodies in this class are tiny, and the signatures are where the reading effort goes. The constructor declares five dependencies and forwards the same five to the base class, all on a single line, so checking that each argument lands in the right position means scrolling sideways. SetExtraProperties, SetSyncTimestamp and GetTimestamp each write out System.Guid or System.DateTime because there is no import of System. Meanwhile the file does import the parent Sync namespace, although the class is declared in the WordPress namespace nested directly beneath it.

That import adds nothing. C# searches the enclosing namespaces of a declaration before it looks at the using directives of the file, so every type in the parent namespace is already reachable from inside Sync.WordPress. The Module import is different: it is not an enclosing namespace, so it has to stay. Importing System instead lets the three qualified names shrink to Guid and DateTime. The one risk is a type called Guid or DateTime in an enclosing namespace or in Module, which would take precedence or make the name ambiguous. That is very unlikely, but a full build of the project is the check for it.

For the constructor I put one parameter on each line and one base argument on each line, in the present order. The two lists then sit one above the other and can be compared by eye. I keep every parameter name, because a container configuration or a named argument elsewhere may rely on it. SetExtraProperties gets the same layout, since its three parameters also make a long line. The two timestamp signatures are short enough once the qualifier is gone, so they stay on one line.

The more tempting target is the timestamp pair, because SetSyncTimestamp and GetTimestamp both name WordPressOpportunityCustomFieldLastSyncedDateTime. C# has no direct way to pass a property around for both reading and writing, so folding the two into one helper would need reflection, an expression tree, or a method that sometimes writes and sometimes reads. Each of those is harder to follow than two one-line bodies. I also leave the bodies in their block form rather than switching to expression-bodied members, as nothing here tells me which language version the project targets.

Nothing should change at run time. If SetSyncTimestamp receives 1 March 2024 10:00, the property holds that value and GetTimestamp returns it, both under the present lines and under the new ones, because DateTime and System.DateTime are the same type. If SetExtraProperties receives a source entity whose FieldName is "Region", the target's FieldName becomes "Region" in both cases, and the userId argument is still ignored. The overrides keep matching the base declarations, since an override is matched on the types themselves and not on how they are spelled.

The compiler covers most of the risk here: a wrong type name or a broken override fails the build. The constructor's argument types appear to differ from each other, so a swapped pair would probably fail as well. If a test is wanted, the useful one sets a timestamp on a fresh SyncCacheTimeConfig and reads it back through the pair, which would need a small test subclass because both members are protected. It guards the rule that the two must be changed together, and it should pass equally before and after this work.

@@ -5,8 +5,8 @@
  * record. The base class calls these overrides. GetTimestamp and SetSyncTimestamp read and write
  * the same property, so they must be changed together.
  */
+using System;
 using PELDEBEX.ServerCluster.Module;
-using PELDEBEX.ServerCluster.Sync;
 
 namespace PELDEBEX.ServerCluster.Sync.WordPress
 {
@@ -15,7 +15,18 @@
     /// </summary>
     public class WordPressOpportunityCustomFieldService : WordPressCustomFieldService<JalneLixWordPressOpportunityCustomField>, IWordPressOpportunityCustomFieldService
     {
-        public WordPressOpportunityCustomFieldService(IWordPressApiService wordPressApiService, IWordPressApiAnalyzerService wordPressApiAnalyzerService, IJalneLixWordPressOpportunityCustomFieldService jalneLixWordPressOpportunityCustomFieldService, ISyncCacheTimeConfigDao syncCacheTimeConfigDao, IWordPressUserPairService wordPressUserPairService) : base(wordPressApiService, wordPressApiAnalyzerService, jalneLixWordPressOpportunityCustomFieldService, syncCacheTimeConfigDao, wordPressUserPairService)
+        public WordPressOpportunityCustomFieldService(
+            IWordPressApiService wordPressApiService,
+            IWordPressApiAnalyzerService wordPressApiAnalyzerService,
+            IJalneLixWordPressOpportunityCustomFieldService jalneLixWordPressOpportunityCustomFieldService,
+            ISyncCacheTimeConfigDao syncCacheTimeConfigDao,
+            IWordPressUserPairService wordPressUserPairService)
+            : base(
+                wordPressApiService,
+                wordPressApiAnalyzerService,
+                jalneLixWordPressOpportunityCustomFieldService,
+                syncCacheTimeConfigDao,
+                wordPressUserPairService)
         {
         }
 
@@ -25,18 +36,21 @@
         /// </summary>
         protected override bool CheckCreatedBy { get { return false; } }
 
-        protected override void SetExtraProperties(JalneLixWordPressOpportunityCustomField jalneLixWordPressEntity, WordPressCustomField wordPressEntity, System.Guid userId)
+        protected override void SetExtraProperties(
+            JalneLixWordPressOpportunityCustomField jalneLixWordPressEntity,
+            WordPressCustomField wordPressEntity,
+            Guid userId)
         {
             // Only FieldName is copied; the userId argument is not used here.
             jalneLixWordPressEntity.FieldName = wordPressEntity.FieldName;
         }
 
-        protected override void SetSyncTimestamp(SyncCacheTimeConfig syncCacheTimeConfig, System.DateTime timestamp)
+        protected override void SetSyncTimestamp(SyncCacheTimeConfig syncCacheTimeConfig, DateTime timestamp)
         {
             syncCacheTimeConfig.WordPressOpportunityCustomFieldLastSyncedDateTime = timestamp;
         }
 
-        protected override System.DateTime GetTimestamp(SyncCacheTimeConfig syncCacheTimeConfig)
+        protected override DateTime GetTimestamp(SyncCacheTimeConfig syncCacheTimeConfig)
         {
             return syncCacheTimeConfig.WordPressOpportunityCustomFieldLastSyncedDateTime;
         }
